The event stream promises that a client that falls behind ends up with the current state, but some changes are lost for good. A transition that happens while the opening snapshot is being sent is never delivered. When the outbound queue overflows, a waiting catalog change or a reply can be discarded, and old states still go out ahead of the resync. None of these should be lost, and an overflow should lead straight to current state. Memory must stay bounded: waiting catalog changes may merge into one, and a client that leaves its replies unread may be read more slowly. Frame formats stay unchanged.

The session keeps everything it wants to send in one bounded channel of 512 objects: state models, two marker objects, and the pong and error replies. The channel runs with DropOldest, so when it is full the oldest item goes, whatever it is. That single rule treats four kinds of item alike, although only one of them can be rebuilt from a state snapshot.

OnOutboundDropped shows the consequence. It looks at the dropped item only to see whether it is the ResyncMarker, and otherwise queues a state resync. If the dropped item is CatalogChangedMarker, the client gets a fresh set of states but no catalog frame, so it goes on working with an outdated entity list until the catalog happens to change again. If the dropped item is an IntegrationErrorFrame, the client never learns that its command was refused.

A concrete case: the queue holds the catalog marker followed by 511 states, and one more state arrives. Today the catalog marker is pushed out, the handler writes the ResyncMarker into the full queue, and that pushes out the oldest state. The writer then sends one frame with 511 states and a state snapshot. No catalog frame is ever sent for that change.

The same trace shows a quieter fault. The class summary says a lagging client never gets stale history, yet the resync marker joins the tail, behind the old states that survived. With 512 states queued and a 513th arriving, the client is first sent 511 superseded transitions and only then the snapshot. It is already slow, and it is given the most useless traffic first.

The third gap is at the start of Run. The catalog and snapshot are sent, and only then do SubscribeStateChanged and SubscribeCatalogChanged run. The comment claims that a transition racing the snapshot ships as its own frame, but nothing is listening at that point. A light that goes off while the snapshot is still on the wire stays on in the client's view until its next transition. The only escape would be a subscribe call that replays current state, which still has to be checked, but the comment does not suggest it.

For the start, I move the two subscriptions ahead of the initial send. The reason given for the present order, that pushes must not precede the snapshot, still holds, because callbacks only queue and the write loop is not started until the snapshot is out. A transition that the snapshot already reflects gets sent again afterwards. Since every later transition of that entity is queued behind it, the client still ends at the newest value.

For the overflow, patching OnOutboundDropped to write the catalog marker back is tempting and short. It does not hold up, though: each write into a full DropOldest channel evicts something else, which may be a reply, and the stale states would still go out first. The eviction choice has to depend on the kind of item, and a channel offers no way to express that. So I replace it with a small private queue class that knows the three kinds, and keep a one-slot channel purely as the wake-up signal.

In that queue only states count towards overflow. When 512 are waiting and another arrives, all waiting states are thrown out, a resync marker is queued unless a catalog or resync marker is already waiting, and the new state goes in behind it. I keep the triggering state rather than trusting the snapshot to contain it, because I don't know whether the catalog stores a state before or after it raises the callback. Sending it after the snapshot is right either way.

Running the examples again: with 512 states waiting, the 513th leaves the resync marker and that one state, so the client gets a snapshot and then a frame with a single state. With the catalog marker followed by 511 states, one more state simply fits. The next one after that clears the states and leaves the catalog marker plus the newest state, so the client gets the catalog, its snapshot, and one state. No separate resync is needed there, since SendCatalogAndSnapshot covers it.

Catalog markers are never evicted, so they need another bound. One waiting marker is enough, because the catalog is read when the marker is taken out, not when it is queued. A change that arrives after the marker has left the queue finds none waiting and adds a new one. The same reasoning covers the resync marker and replaces the resyncPending flag: a marker that has been taken no longer counts as waiting, so an overflow during the snapshot send queues another resync.

Replies cannot be merged or rebuilt, so the honest bound is to slow down the side that causes them. A semaphore with 512 slots makes the reader wait once that many replies are unsent, and taking a reply frees its slot. The cost is that the session stops reading such a client, its close frame included, until it drains some replies or the connection fails. That seems better to me than silently losing an error. The wait takes the session token, so HandleClientFrame needs the token passed in, and a cancelled wait ends in the OperationCanceledException that Run already catches.

Order otherwise stays first in, first out, and consecutive states still leave as one frame, now batched when they are taken from the queue. FlushStates therefore has no purpose left. The catalog callbacks still never wait on the network: they hold a short lock, and the only scans are over a queue of bounded size. Overflow still logs the same debug message, but only when a resync marker is actually queued.

The wake-up needs one bit of care. The signal is consumed before draining starts, so an item added during or after the drain either gets taken right away or leaves a fresh signal. The worst case is one extra pass over an empty queue. Completing the signal at shutdown plays the part that completing the old channel did. In the rest of the program, a session is constructed and then awaited through Run with the request's abort token, and both of those members keep their shape.

Tests should use a fake socket whose sends can be held. One raises a transition while the initial snapshot send is blocked and expects a state frame for it afterwards. One queues a catalog change, then 513 states, and expects a catalog frame, a snapshot and one single-state frame. One raises 513 states alone and checks that nothing older precedes the snapshot. The last sends more than 512 pings against a blocked writer, releases it, and counts one pong per ping.

@@ -14,7 +14,8 @@
 /// One API key's WebSocket event stream: a greeting, then the catalog and a full state snapshot,
 /// then one <see cref="IntegrationStateFrame"/> per batch of entity state transitions, with
 /// <see cref="IntegrationCatalogFrame"/> pushed when the catalog changes. A client that falls
-/// behind the bounded outbound queue gets a full resync of the current state, never stale history.
+/// behind the bounded outbound queue gets a full resync of the current state, never stale history;
+/// catalog changes and replies to its own frames survive the overflow.
 /// </summary>
 public sealed class IntegrationEventSession
 {
@@ -24,6 +25,7 @@
     /// Compared by reference in WriteLoop, so no serialized frame can be mistaken for a marker.
     /// </summary>
     private static readonly object ResyncMarker = new();
+    /// <summary>Most states, and separately most replies, that may wait to be sent.</summary>
     private const int OutboundQueueLength = 512;
 
     /// <summary>Largest client frame accepted (control frames only; execute requests are tiny).</summary>
@@ -36,8 +38,7 @@
     private readonly IConfigManager configManager;
     private readonly ILogger log;
     private readonly IUserActivityLog? activityLog;
-    private readonly Channel<object> outbound;
-    private int resyncPending;
+    private readonly OutboundQueue outbound = new();
 
     public IntegrationEventSession(WebSocket socket, int apiId, IntegrationApiState state,
         IEntityCatalogManager entityCatalog, IConfigManager configManager, ILogger log, IUserActivityLog? activityLog = null)
@@ -49,14 +50,6 @@
         this.configManager = configManager;
         this.log = log;
         this.activityLog = activityLog;
-        // With DropOldest a full queue never blocks the catalog callbacks; the dropped item goes
-        // to OnOutboundDropped, which queues a resync.
-        outbound = Channel.CreateBounded<object>(new BoundedChannelOptions(OutboundQueueLength)
-        {
-            FullMode = BoundedChannelFullMode.DropOldest,
-            SingleReader = true,
-            SingleWriter = false,
-        }, OnOutboundDropped);
     }
 
     /// <summary>Runs until the peer closes, the socket faults, or the host cancels.</summary>
@@ -77,13 +70,14 @@
             SoftwareVersion = info.SoftwareVersion,
         }, token);
 
-        await SendCatalogAndSnapshot(token);
-
-        // Subscribe only after the snapshot has been sent, so pushes can never precede it;
-        // any transition racing the snapshot ships as its own state frame and applies as a
-        // partial, which is idempotent.
+        // Subscribe before the snapshot is read, so a transition that lands while it is being sent
+        // waits in the outbound queue instead of being missed. The write loop starts only after
+        // the snapshot, so pushes can never precede it; a transition the snapshot already holds
+        // ships again as its own state frame and applies as a partial, which is idempotent.
         using var stateSubscription = entityCatalog.SubscribeStateChanged(OnStateChanged);
         using var catalogSubscription = entityCatalog.SubscribeCatalogChanged(OnCatalogChanged);
+
+        await SendCatalogAndSnapshot(token);
 
         var writer = WriteLoop(token);
         var reader = ReadLoop(token);
@@ -92,7 +86,7 @@
         await Task.WhenAny(writer, reader);
         // Cancelling unblocks whichever loop is still waiting on a receive or a read.
         await cts.CancelAsync();
-        outbound.Writer.TryComplete();
+        outbound.Complete();
         try { await Task.WhenAll(writer, reader); }
         catch (OperationCanceledException) { }
         catch (WebSocketException) { }
@@ -109,70 +103,35 @@
 
     private void OnStateChanged(PluginEntityState changed)
     {
-        outbound.Writer.TryWrite(IntegrationWire.ToState(changed));
+        if (outbound.PostState(IntegrationWire.ToState(changed)))
+        {
+            log.LogDebug("Integration event stream for key {ApiId} overflowed its outbound queue; full state resync queued", apiId);
+        }
     }
 
     private void OnCatalogChanged()
     {
-        outbound.Writer.TryWrite(CatalogChangedMarker);
+        outbound.PostCatalogChanged();
     }
 
     /// <summary>
-    /// The bounded channel is full and DropOldest discarded the oldest item. The client's
-    /// view is no longer authoritative, so queue one full resync.
-    /// </summary>
-    private void OnOutboundDropped(object dropped)
-    {
-        // Only the first drop since the last resync queues a marker, so an overflow burst produces
-        // one full snapshot, not one per dropped item. A dropped marker clears the flag so it is queued again.
-        if (ReferenceEquals(dropped, ResyncMarker)) { Interlocked.Exchange(ref resyncPending, 0); }
-        if (Interlocked.Exchange(ref resyncPending, 1) == 0)
-        {
-            log.LogDebug("Integration event stream for key {ApiId} overflowed its outbound queue; full state resync queued", apiId);
-            // Writing the marker into a full queue can itself push out the oldest item, which
-            // re-enters this handler; the flag being already set stops that from looping.
-            outbound.Writer.TryWrite(ResyncMarker);
-        }
-    }
-
-    /// <summary>
-    /// Coalesces bursts: drains everything queued into one state frame before reaching for the
-    /// next marker, so a fade tick storm arrives as batched frames instead of one send each.
+    /// Sends queued items in order. Consecutive states leave the queue as one batch, so a fade
+    /// tick storm arrives as batched frames instead of one send each.
     /// </summary>
     private async Task WriteLoop(CancellationToken token)
     {
-        var reader = outbound.Reader;
-        while (await reader.WaitToReadAsync(token))
-        {
-            var pendingStates = new List<IntegrationStateModel>();
-            while (reader.TryRead(out var item))
-            {
-                if (item is IntegrationStateModel stateModel) { pendingStates.Add(stateModel); continue; }
-                // Pending states are sent before any marker or other frame, so frames keep the
-                // order in which they were queued.
-                await FlushStates(pendingStates, token);
-                if (ReferenceEquals(item, CatalogChangedMarker)) { await SendCatalogAndSnapshot(token); }
-                else if (ReferenceEquals(item, ResyncMarker))
-                {
-                    // The flag is cleared before the snapshot is sent, so an overflow during the
-                    // send queues another resync rather than being lost.
-                    Interlocked.Exchange(ref resyncPending, 0);
-                    await SendSnapshot(token);
-                }
+        while (await outbound.WaitForItems(token))
+        {
+            while (outbound.Take() is { } item)
+            {
+                if (item is List<IntegrationStateModel> states) { await SendFrame(new IntegrationStateFrame { States = states }, token); }
+                // A marker has left the queue before the current state is read, so a change or an
+                // overflow during the send queues another one rather than being lost.
+                else if (ReferenceEquals(item, CatalogChangedMarker)) { await SendCatalogAndSnapshot(token); }
+                else if (ReferenceEquals(item, ResyncMarker)) { await SendSnapshot(token); }
                 else { await SendFrame(item, token); }
             }
-            // States left over when the queue drains are sent as one frame before waiting again.
-            await FlushStates(pendingStates, token);
-        }
-    }
-
-    private Task FlushStates(List<IntegrationStateModel> pending, CancellationToken token)
-    {
-        if (pending.Count == 0) { return Task.CompletedTask; }
-        // A copy is sent because the list is cleared and reused for the next batch.
-        var frame = new IntegrationStateFrame { States = pending.ToList() };
-        pending.Clear();
-        return SendFrame(frame, token);
+        }
     }
 
     private async Task SendCatalogAndSnapshot(CancellationToken token)
@@ -230,17 +189,17 @@
             // Binary messages are read in full and then ignored.
             if (result.MessageType != WebSocketMessageType.Text) { continue; }
             // GetBuffer may be longer than the written data, so only Length bytes are decoded.
-            await HandleClientFrame(Encoding.UTF8.GetString(message.GetBuffer(), 0, (int)message.Length));
-        }
-    }
-
-    private async Task HandleClientFrame(string json)
+            await HandleClientFrame(Encoding.UTF8.GetString(message.GetBuffer(), 0, (int)message.Length), token);
+        }
+    }
+
+    private async Task HandleClientFrame(string json, CancellationToken token)
     {
         IntegrationClientFrame? frame;
         try { frame = JsonSerializer.Deserialize<IntegrationClientFrame>(json, IntegrationWire.JsonOptions); }
         catch (JsonException ex)
         {
-            outbound.Writer.TryWrite(new IntegrationErrorFrame { Error = "Malformed JSON frame: " + ex.Message });
+            await outbound.PostReply(new IntegrationErrorFrame { Error = "Malformed JSON frame: " + ex.Message }, token);
             return;
         }
         // Frame types are matched case-insensitively; a null frame or missing type falls to the
@@ -250,7 +209,7 @@
             case "ping":
                 // Replies go through the outbound queue rather than the socket, keeping the write
                 // loop as the single sender.
-                outbound.Writer.TryWrite(new IntegrationPongFrame());
+                await outbound.PostReply(new IntegrationPongFrame(), token);
                 break;
             case "execute":
                 var outcome = await IntegrationApi.ExecuteCore(apiId,
@@ -261,12 +220,106 @@
                     }, state, entityCatalog, log, activityLog);
                 if (outcome.Error != null)
                 {
-                    outbound.Writer.TryWrite(new IntegrationErrorFrame { Error = outcome.Error, Code = frame.Code });
+                    await outbound.PostReply(new IntegrationErrorFrame { Error = outcome.Error, Code = frame.Code }, token);
                 }
                 break;
             default:
-                outbound.Writer.TryWrite(new IntegrationErrorFrame { Error = $"Unknown frame type '{frame?.Type}'; expected execute or ping." });
+                await outbound.PostReply(new IntegrationErrorFrame { Error = $"Unknown frame type '{frame?.Type}'; expected execute or ping." }, token);
                 break;
         }
     }
+
+    /// <summary>
+    /// Items waiting to be sent, in order. Each kind has its own bound: states are replaced by one
+    /// resync, a marker waits at most once, and replies hold back the client that causes them.
+    /// </summary>
+    private sealed class OutboundQueue
+    {
+        private readonly object gate = new();
+        private readonly SemaphoreSlim replySlots = new(OutboundQueueLength);
+        // Holds at most one signal; it says only that there may be something to take.
+        private readonly Channel<bool> wake = Channel.CreateBounded<bool>(1);
+        private Queue<object> items = new();
+        private int stateCount;
+
+        /// <summary>Never waits. Returns true when the states overflowed and a resync was queued.</summary>
+        public bool PostState(IntegrationStateModel stateModel)
+        {
+            var resyncQueued = false;
+            lock (gate)
+            {
+                if (stateCount >= OutboundQueueLength)
+                {
+                    // The snapshot replaces every waiting state. Either marker sends one, so a
+                    // marker that is already waiting is enough.
+                    items = new Queue<object>(items.Where(x => x is not IntegrationStateModel));
+                    stateCount = 0;
+                    if (!IsQueued(CatalogChangedMarker) && !IsQueued(ResyncMarker))
+                    {
+                        items.Enqueue(ResyncMarker);
+                        resyncQueued = true;
+                    }
+                }
+                items.Enqueue(stateModel);
+                stateCount++;
+            }
+            wake.Writer.TryWrite(true);
+            return resyncQueued;
+        }
+
+        /// <summary>The catalog is read when the marker is taken, so one waiting marker covers every change.</summary>
+        public void PostCatalogChanged()
+        {
+            lock (gate)
+            {
+                if (!IsQueued(CatalogChangedMarker)) { items.Enqueue(CatalogChangedMarker); }
+            }
+            wake.Writer.TryWrite(true);
+        }
+
+        /// <summary>Waits while too many replies are unsent, so none has to be dropped.</summary>
+        public async Task PostReply(object reply, CancellationToken token)
+        {
+            await replySlots.WaitAsync(token);
+            lock (gate) { items.Enqueue(reply); }
+            wake.Writer.TryWrite(true);
+        }
+
+        public async Task<bool> WaitForItems(CancellationToken token)
+        {
+            if (!await wake.Reader.WaitToReadAsync(token)) { return false; }
+            // Consumed before the caller drains, so an item added later signals again.
+            wake.Reader.TryRead(out _);
+            return true;
+        }
+
+        /// <summary>The next marker or reply, or all states ahead of it as one list; null when empty.</summary>
+        public object? Take()
+        {
+            lock (gate)
+            {
+                var states = new List<IntegrationStateModel>();
+                while (items.TryPeek(out var next) && next is IntegrationStateModel stateModel)
+                {
+                    states.Add(stateModel);
+                    items.Dequeue();
+                }
+                stateCount -= states.Count;
+                if (states.Count > 0) { return states; }
+                if (!items.TryDequeue(out var item)) { return null; }
+                if (!ReferenceEquals(item, CatalogChangedMarker) && !ReferenceEquals(item, ResyncMarker)) { replySlots.Release(); }
+                return item;
+            }
+        }
+
+        public void Complete()
+        {
+            wake.Writer.TryComplete();
+        }
+
+        private bool IsQueued(object marker)
+        {
+            return items.Any(x => ReferenceEquals(x, marker));
+        }
+    }
 }
